Cached variants of a URL are picked by comparing each recorded header value with the request's, character for character. Values that differ only in list formatting therefore miss the cache. "gzip, deflate" and "gzip,deflate" are one example, and stray spaces around elements or empty list elements are others. The URL gets downloaded again even though a usable variant is stored. Lookups should treat such values as equal. An exact match must still win whenever one exists, so requests that hit today get the same entry as before. Text inside quoted strings and the order of elements must still count.

The lookup in `Find` walks `items_` and returns the first entry for which every recorded Vary pair, except `CacheInfo.QueryVaryEntry`, equals `req.Headers[vary.Key]` under plain string inequality. The comment above that comparison already states the rule: values compare as strings, and an absent request header matches only a recorded null. That rule is sound for presence. For content it is stricter than HTTP needs. List-valued headers such as Accept-Encoding or Accept-Language are sent with varying whitespace after commas, and sometimes with empty elements. A variant recorded from one client formatting never serves a request from another client that means the same thing.

Here is a concrete case under the present lines. Suppose one entry recorded Accept-Encoding as "gzip, deflate" and the request carries "gzip,deflate". The single-entry shortcut does not apply because the entry has Vary. The loop compares "gzip, deflate" with "gzip,deflate", the strings differ, `ok` becomes false, and `Find` returns null. The caller in the cache database returns whatever `list.Find(req)` gives, so this is a plain miss.

The fix belongs in this class, because choosing among variants is its whole job. The question is how loose the match should be. I only want to fold together what HTTP treats as the same list. That means optional whitespace around the comma separators, leading and trailing whitespace of each element, inner whitespace runs, and empty elements produced by doubled commas. I do not want to lowercase values or reorder elements. Case is significant in many header values. Order carries meaning in headers like Accept-Language when no quality values are given. Folding either of those would serve a variant that may be wrong, which is worse than a miss.

Quoted strings need care. A comma or a space inside a quoted string is data, not a separator. So the normalizer copies everything between a double quote and its closing quote verbatim, and it honours a backslash escape so that an escaped quote does not end the quoted section. An unterminated quote just copies the rest of the value as it stands. Both sides go through the same routine, so this stays consistent. With this rule, a recorded `"a,b"` and a requested `"a, b"` still differ, as they should.

The normalizer works by scanning characters. Outside quotes, a comma closes the current element, which is kept only if it is non-empty. Whitespace before any content of an element is dropped. Whitespace after content only sets a pending flag, and that flag becomes a single space only if more content follows. Trailing whitespace therefore vanishes at a comma or at the end. The kept elements are joined with ", ". I pass `ToArray()` to `string.Join` so the call does not depend on the newer overload that takes an enumerable. Building the pieces needs `StringBuilder`, so `System.Text` joins the usings.

Null handling stays as it is. In the new matching helper, if either the recorded value or the request value is null, the pair matches only when both are null, whichever mode is in use. This keeps the existing promise that an absent header matches only a recorded null. It also means an empty or all-whitespace recorded value does not match an absent header, even though the normalized form of the value is "". A recorded "" against a requested "   " does match in the normalized mode, since both become "". That seems right, because both say the header was sent with no elements.

The harder design point is ordering. `Find` returns the first entry that matches. Normalization can make two entries that were distinct equivalent. Take entry A recorded with "gzip,deflate" and a later entry B recorded with "gzip, deflate". For a request with "gzip, deflate", today's loop skips A and returns B. If I simply swapped the comparison for a normalized one, A would now match first and the request would get a different entry than it gets today. Existing hits must not change.

So `Find` makes two passes over `items_`. The first uses the exact comparison, with exactly the current semantics. The second runs only when the first found nothing, and uses the normalized comparison. Whenever an exact match exists, the result is identical to today's, including which of several entries wins. The normalized pass only turns former misses into hits. In the example, B is returned in the first pass as before. A request with "gzip ,deflate" misses both exactly, and in the second pass returns A, the first in list order.

Two passes cost a second walk over a list that is usually short, plus allocations for normalizing in the second pass only. I considered normalizing once when an entry is added. That would need a normalized copy of the recorded values stored next to them. Either that copy becomes a new data member, which changes what is serialized into the cache database, or it gets rebuilt after loading. Neither is worth it for lists of a handful of variants. Comparing lazily also leaves the stored format untouched.

To keep both passes readable, I move the per-entry test out of the loop into a private static helper. It takes the entry, the request and a flag for normalized comparison. It keeps the skip of `CacheInfo.QueryVaryEntry` and returns false at the first differing pair, as the old inner loop did with `ok` and `break`. The exact mode uses the same `!=` on the recorded value, which the existing comment says compares as strings. The claim that every entry reaching these loops has a non-null Vary still holds after `Check`, because the early return for a lone entry without Vary stays as it is. I keep that remark in the comment above the two passes, reworded for two loops.

The rest of the locking stays the same. Both passes run inside the same `lock (items_)` as `Check`, and the helpers touch no shared state. `Add`, `RemoveLocalFile`, `SetupInfo` and `Check` stay as they are. Callers keep calling `Find` with a `WebRequest` and get a `CacheInfo` or null.

Comments have to follow. The file's header comment describes how a variant is picked, so it gains a sentence saying that exact matches are preferred and that list formatting is otherwise ignored. The summary on `Find` gains the same preference rule. The comment that says values compare as strings moves into the helper, and it now states that the absent-header rule holds in both modes.

Tests should pin down several things. Exact-first precedence is the two-entry A/B case above: the request with "gzip, deflate" returns B, and the request with "gzip ,deflate" returns A. There is the plain former miss, "gzip, deflate" against "gzip,deflate". An absent request header must still fail against a recorded "" and succeed against a recorded null. Quoted commas and spaces stay significant, case stays significant, and element order stays significant, so "deflate, gzip" does not match "gzip, deflate". Doubled commas and trailing spaces are ignored. Finally, `QueryVaryEntry` is still skipped in both passes.

The one visible difference for callers is that `Find` now returns an entry in cases where it used to return null.

@@ -3,6 +3,9 @@
  * It is serialized inside the cache database. Every public method locks the item list, so
  * additions, lookups and removals from different threads do not interleave. Each lookup first
  * prunes entries with no header dependence when other variants exist, and deletes their files.
+ * An entry whose recorded header values equal the request's exactly is always preferred; only
+ * when none does, values are compared again ignoring whitespace and empty elements around list
+ * separators, while quoted strings, case and element order stay significant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +13,7 @@
 using System.Runtime.Serialization;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Brivonix.Web
 {
@@ -35,6 +39,11 @@
         /// <summary>
         /// Finds cache item for this request
         /// </summary>
+        /// <remarks>
+        /// An exact match on the recorded header values wins. If there is none, the first entry
+        /// whose values match once list formatting (whitespace around commas, empty elements) is
+        /// ignored is returned.
+        /// </remarks>
         /// <param name="req">Request</param>
         public CacheInfo Find(WebRequest req)
         {
@@ -53,26 +62,18 @@
                         return ci;
                 }
 
-                // Returns the first entry whose recorded header values all equal the request's, or
-                // null when none match. After Check, every entry reaching this loop has a non-null
-                // Vary.
+                // Returns the first entry whose recorded header values all equal the request's
+                // exactly; only when none does, the first entry that matches with list formatting
+                // ignored. Null when neither pass matches. After Check, every entry reaching these
+                // loops has a non-null Vary.
                 foreach (var ci in items_)
                 {
-                    bool ok = true;
-                    foreach (var vary in ci.Vary)
-                    {
-                        if (vary.Key == CacheInfo.QueryVaryEntry)
-                            continue;
-
-                        // Values compare as strings, so an absent request header matches only a
-                        // recorded null.
-                        if (vary.Value != req.Headers[vary.Key])
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-                    if (ok)
+                    if (Matches(ci, req, false))
+                        return ci;
+                }
+                foreach (var ci in items_)
+                {
+                    if (Matches(ci, req, true))
                         return ci;
                 }
             }
@@ -162,5 +163,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether every recorded header value of the entry matches the request's. With
+        /// normalize set, both sides are compared after NormalizeHeaderValue.
+        /// </summary>
+        private static bool Matches(CacheInfo ci, WebRequest req, bool normalize)
+        {
+            foreach (var vary in ci.Vary)
+            {
+                if (vary.Key == CacheInfo.QueryVaryEntry)
+                    continue;
+
+                // Values compare as strings, so an absent request header matches only a recorded
+                // null, in either mode.
+                string current = req.Headers[vary.Key];
+                if (vary.Value == null || current == null)
+                {
+                    if (vary.Value != current)
+                        return false;
+                    continue;
+                }
+                if (normalize)
+                {
+                    if (NormalizeHeaderValue(vary.Value) != NormalizeHeaderValue(current))
+                        return false;
+                }
+                else if (vary.Value != current)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a header value as its non-empty comma separated elements joined by ", ", with
+        /// surrounding whitespace trimmed and inner whitespace runs reduced to one space. Text
+        /// inside quoted strings is kept as is.
+        /// </summary>
+        private static string NormalizeHeaderValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            var elements = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inQuotes = false;
+                    continue;
+                }
+                if (c == ',')
+                {
+                    if (current.Length > 0)
+                        elements.Add(current.ToString());
+                    current.Length = 0;
+                    pendingSpace = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped; later runs become one space if text follows.
+                    if (current.Length > 0)
+                        pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    current.Append(' ');
+                    pendingSpace = false;
+                }
+                current.Append(c);
+                if (c == '"')
+                    inQuotes = true;
+            }
+            if (current.Length > 0)
+                elements.Add(current.ToString());
+            return string.Join(", ", elements.ToArray());
+        }
     }
 }
